Key items whose priority is set above 2 are silently never placed: both spawn passes stop after priority 2, so even such an item's minimum count is ignored. Items at any higher priority should still be placed, after the lower priorities, without changing how today's 0–2 priority setups behave.

AddItems runs two passes, one to reach each item's minimum and one to reach its random target. Both start at priority 0 and climb until _currentPriority passes _maxPriority, which is hard-coded to 2. Inside each pass only items whose priority equals _currentPriority are spawned. An item with priority 3 never matches, so it is never spawned, not even up to minCount. The comment above the first loop already names this as a hazard. Since priority is a plain public int set per item, a level designer can easily trip over it.

I don't want to just raise the constant, because any fixed bound leaves the same gap one step further up. Clamping priorities down to 2 would also be wrong, because it merges higher-priority items into the last tier instead of keeping them after it. So I derive the upper bound from the items themselves. _maxPriority starts at 2 and is raised to the highest priority among the scene copies while they are created and randomized. That loop already touches every non-null template, so it costs nothing extra. The floor of 2 keeps today's behaviour identical for setups that only use 0–2. Running an extra empty pass at a priority with no items is harmless, because _finished simply stays true and the priority moves up. The stale warning comment goes, and the existing loop comment about moving up "until it passes _maxPriority" stays true.

Both passes read the same _maxPriority, so the in-between pass also reaches the higher tiers. Negative priorities remain unplaced as before, since both passes still start at 0. That is out of scope here. A test should give one item priority 3 with minCount 1 and a valid placeholder, and check that it is placed. It should also check that a 0–2 setup places the same number of items as before.

For example, take items at priorities 0 and 3, each with min 1 and max 1, and two usable slots. Today the 0 item is placed and the 3 item never is. With the change, _maxPriority becomes 3, the priority-3 pass spawns it, and both are placed. With items only at 0 and 2, _maxPriority stays 2 and nothing changes.

@@ -321,6 +321,11 @@
 			// Make some room for the objectives.
 			actualItems = new KeyItem[keyItems.Count];
 
+			// Priorities are processed from 0 upward. The last priority is at least 2 and is
+			// raised to the highest priority among the items, so an item with a priority above
+			// 2 is still spawned, after all lower priorities.
+			int _maxPriority = 2;
+
 			// Randomize the item counts and parse whether there are already items in the scene.
 			// This _must_ be done before the main item loop because it is possible that not all
 			// items would have been spawned due to item max caps and placeholders being at their
@@ -340,6 +345,8 @@
 				actualItems[i] = Instantiate(keyItems[i].gameObject).GetComponent<KeyItem>();
 				actualItems[i].name = keyItems[i].name;
 				actualItems[i].RandomizeCount();
+
+				_maxPriority = Mathf.Max(_maxPriority, actualItems[i].priority);
 			}
 
 			foreach (KeyItem existingItem in _existingItems)
@@ -365,10 +372,6 @@
 
 			// Main spawn loop. First we prioritize spawning the item mins.
 			int _currentPriority = 0;
-			int _maxPriority = 2;
-
-			// This could potentially be gamebreaking if we accidentally
-			// set a key item's priority above the max priority.
 			while (!_finished)
 			{
 				_finished = true;
